Saving or deleting many contact/Outlook links sends the entire list to the service in a single call, however long the list is. A large address book therefore means one very large request, no sign of progress, and no way to tell how far the work got if it fails.

Callers should be able to choose an upper limit per request for both bulk saves and bulk deletes, and to learn after each request how many items have gone through. A limit below one must be rejected before anything is sent, and an empty list should cause no request. Existing bulk calls must behave exactly as today.

The bulk Save hands its ContactOutlookEntries list straight to SaveContactOutlookEntries, and the bulk Delete does the same with its ids and DeleteContactOutlookEntries. Neither looks at the length, so the size of the request is simply the size of the list. The Outlook integration code builds a list of entries and passes it to Save, and that list probably grows with the number of contacts a user has. Any message size limit or timeout on the connection then applies to the whole job at once.

The second half of the problem is feedback. Both bulk methods return void, so between the call and its return the caller knows nothing. Splitting the list in calling code is possible today, but every caller would have to repeat the slicing and the counting, once for entries and once for ids. This adapter already owns the choice between single and bulk calls, so the splitting belongs here.

I add an overload of Save and one of Delete, each taking the list, a batchSize and an Action&lt;int&gt; named batchSent. Both delegate to one private generic helper, SendInBatches, because the loop is identical and only the contract call differs. The helper takes that call as a delegate. I pass it as a lambda rather than a method group, so it compiles whether or not the contract method returns a value.

The alternative is to make the existing bulk methods split silently at some fixed size. I reject that because one call may well be one transaction on the server, which still has to be checked. Turning it into several calls could leave half a list stored where callers now expect all or nothing. A settable limit on the adapter has a milder form of the same trouble: the meaning of a plain Save(list) would depend on state set elsewhere. With explicit arguments, the caller accepts partial completion at the call itself, and the one-argument methods keep their bodies and their behaviour.

Take 250 entries. Under the present lines, Save makes one call carrying all 250. With the new overload and a batchSize of 100, the helper makes three calls carrying 100, 100 and 50 entries, and batchSent receives 100, 200 and 250. With 80 ids and the same batchSize, Delete makes one call with 80 ids and reports 80. The order of the list is kept, because each batch is a GetRange starting at the number already sent.

Failure is the case that makes the count worth having. If the third of those three calls throws, the exception reaches the caller unchanged, and the last value reported is 200. The first 200 entries have been accepted, and the caller can continue from index 200 instead of sending everything again. That matters for entries flagged IsNew, since repeating them might create duplicates. The count covers only calls that returned, so a call that times out after the server has done its work remains ambiguous, just as it is for a single bulk call now. The comments on the overloads say that earlier batches are not undone.

The batch size needs a check. With 0, Math.Min would give a count of 0, sent would never advance, and the loop would run forever while calling the service with empty lists. A negative value would make GetRange throw with a message about its own parameters. The helper therefore throws ArgumentOutOfRangeException for anything below 1, before the first call. An empty list never enters the loop, so there is no service call and no report. This differs from the one-argument methods, which pass an empty list on, so the comments state it. batchSent may be null for callers who want only the splitting.

Existing callers are safe at compile time as well. A call with a single list argument can bind only to the one-argument method, because the new overloads have three required parameters. The file header and the comments on the two existing bulk methods need a sentence each, so that a reader who finds the one-call version learns that the other exists. The note that the bulk save returns nothing stays true for both forms: values assigned by the server still have to be read back.

A test with a fake service contract should pin down the batch boundaries: 250 items at 100, an exact multiple such as 200 at 100 with no empty trailing call, and a list shorter than the batch size. It should also check that a batchSize of 0 throws without any contract call, that an exception in the second call leaves only the first count reported, and that the one-argument Save and Delete still make exactly one call.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and deletes records that link contacts to Outlook entries through the service
  * contract, one at a time or in batches. New records are built locally instead of being requested
- * from the server. No change notifications are raised.
+ * from the server. No change notifications are raised. Long lists can be saved or deleted in
+ * several smaller calls, with the number of items sent so far reported to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,25 @@
         }
 
         /// <summary>
+        /// The whole list is sent in one call. Use the overload with a batch size to split it.
         /// The batch save returns nothing. Callers that need server-assigned values must read the
         /// entries back, for example with GetByUserId or GetByContactId.
         /// </summary>
         public void Save(List<ContactOutlookEntryBE> ContactOutlookEntries)
         {
             _contract.SaveContactOutlookEntries(ContactOutlookEntries);
+        }
+
+        /// <summary>
+        /// Saves the entries in list order, with at most batchSize entries per call. After each
+        /// call batchSent, which may be null, receives the number of entries saved so far.
+        /// If a call fails, the exception is passed on and the earlier batches stay saved.
+        /// An empty list makes no call.
+        /// </summary>
+        public void Save(List<ContactOutlookEntryBE> ContactOutlookEntries, int batchSize, Action<int> batchSent)
+        {
+            SendInBatches(ContactOutlookEntries, batchSize,
+                batch => _contract.SaveContactOutlookEntries(batch), batchSent);
         }
 
         public void Delete(Guid id)
@@ -73,11 +87,46 @@
         
         /// <summary>
         /// The ids are sent as one batch, unlike the single-id overload above.
+        /// Use the overload with a batch size to split a long list.
         /// </summary>
         public void Delete(List<Guid> ids)
         {
             _contract.DeleteContactOutlookEntries(ids);
         }
+
+        /// <summary>
+        /// Deletes the entries in list order, with at most batchSize ids per call. After each
+        /// call batchSent, which may be null, receives the number of ids sent so far.
+        /// If a call fails, the exception is passed on and the earlier batches stay deleted.
+        /// An empty list makes no call.
+        /// </summary>
+        public void Delete(List<Guid> ids, int batchSize, Action<int> batchSent)
+        {
+            SendInBatches(ids, batchSize,
+                batch => _contract.DeleteContactOutlookEntries(batch), batchSent);
+        }
+
+        private static void SendInBatches<T>(List<T> items, int batchSize, Action<List<T>> send, Action<int> batchSent)
+        {
+            // A size of zero would never advance the loop below.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            int sent = 0;
+            while (sent < items.Count)
+            {
+                int count = Math.Min(batchSize, items.Count - sent);
+                send(items.GetRange(sent, count));
+                sent += count;
+
+                if (batchSent != null)
+                {
+                    batchSent(sent);
+                }
+            }
+        }
     }
 
 }
